In VideoChatUnit, every public property is stated twice: once as a private field and once as a property whose accessors only return or store that field. The comments explaining when the valid flag changes and when the camera connector is null sit on the private fields, away from the members that callers use. Please simplify this so that each of these values is declared once, with its explanation on the public member. Callers must see no difference: same property names, types and values, no new public setters, and the same behaviour when a unit is closed or marked closed.

The class keeps five values that it also publishes: tag, memberID, valid, microphoneConnector and dynamicCameraConnector. Each one is a private field plus a property of nearly the same name. The getters do nothing but return the field, and the Tag setter does nothing but assign it. No accessor validates, converts or creates anything, so the field and property pairs carry no information that a single declaration would not carry.

The cost is small per member, but it falls in an awkward place. The two facts a caller most needs are that Valid stays true after a plain Close, and that DynamicCameraConnector is null unless the chat type is Video. Both are documented on the private fields. Someone reading the Valid or DynamicCameraConnector property sees an accessor with no explanation, and has to go back to the field list to find the rule.

I will turn the five properties into auto-implemented ones and drop their fields. The constructor, MarkClosed and Close then have to use the property names, because they are the only places in these lines that touch the fields outside the accessors. The two summaries move onto the Valid and DynamicCameraConnector properties. The camera summary loses its mention of the property by name, since it now sits on that property.

Tag keeps a public get and set. The other four get a public getter and a private setter, so outside code can read them but not assign them, exactly as today. I considered getter-only auto-properties, but Valid cannot be one, because MarkClosed assigns it long after construction. Using the private setter on all four keeps one form throughout, and it grants the class no more than it has now, since none of the present fields is readonly.

Another option is to keep the fields and shorten the getters to one line each. That saves vertical space but leaves every value declared twice, and the summaries would still have two possible homes. It treats the layout and not the duplication, so I reject it.

The chatType field stays as it is. No property publishes it, so it has no twin to merge with, and Close reads it to decide whether there is a camera connector to disconnect. I could replace that test with a null check on the connector and drop the field, but that is a different decision about how the class recognises a video unit. The present test matches the one in the constructor, and its comment explains why, so both remain correct.

The accessors carry MethodImpl with NoInlining, and I keep that attribute on every public getter and on the Tag setter. An attribute placed on an accessor of an auto-implemented property applies to that accessor, so the public methods keep the same setting. The new private setters do not need it, because nothing outside the class can call them. Close will now read the connectors through their getters instead of directly from the fields. That means one or two trivial extra calls per close, which does not matter next to a disconnect.

Take a unit built with member "u7" and ChatType.Audio. Under the present lines the constructor sets valid to true, creates the microphone connector and skips the camera, so MemberID reads "u7", Valid reads true and DynamicCameraConnector reads null. Under the new lines the constructor assigns the properties directly and the same three reads give the same results. Close disconnects the microphone and skips the camera branch in both versions. For "u7" with ChatType.Video, the camera connector exists, and Close disconnects the microphone first and the camera second, before and after the change.

The difference between Close and MarkClosed must also survive. ChatSession calls Close on its own unit and MarkClosed on another unit, so both paths are in use. After Close alone, Valid reads true now and will still read true, because Close never assigns it. After MarkClosed, Valid reads false in both versions, and it changes only once Close has returned. If a disconnect throws, the assignment is not reached and Valid remains true, which is also what happens today.

The fields were private, so callers cannot depend on their names. If the type has another part that reads one of them directly, it has to switch to the property, and that still has to be checked; a build would expose it at once. Tests should pin down the values after construction for an Audio and a Video unit, a round trip through Tag, and Valid after Close compared with Valid after MarkClosed. A check that the setters of the other four properties are not public would guard the one point where this form could accidentally widen access.

@@ -18,19 +18,6 @@
         #region
 
         ChatType chatType;
-        object tag;
-        string memberID;
-        /// <summary>
-        /// Set true in the constructor and set false only by MarkClosed; calling Close on its own
-        /// leaves it true.
-        /// </summary>
-        bool valid;
-        MicrophoneConnector microphoneConnector;
-        /// <summary>
-        /// Stays null unless the chat type is Video, so callers of DynamicCameraConnector must
-        /// allow for null.
-        /// </summary>
-        DynamicCameraConnector dynamicCameraConnector;
         #endregion
 
         /// <summary>
@@ -39,13 +26,13 @@
         /// </summary>
         internal VideoChatUnit(string memberID, ChatType chatType)
         {
-            this.memberID = memberID;
+            this.MemberID = memberID;
             this.chatType = chatType;
-            this.valid = true;
-            this.microphoneConnector = new MicrophoneConnector();
+            this.Valid = true;
+            this.MicrophoneConnector = new MicrophoneConnector();
             if (chatType == ChatType.Video)
             {
-                this.dynamicCameraConnector = new DynamicCameraConnector();
+                this.DynamicCameraConnector = new DynamicCameraConnector();
             }
         }
 
@@ -56,74 +43,67 @@
             // Disconnects first and only then clears the flag, so once Valid is false both
             // connectors have already been told to disconnect.
             this.Close();
-            this.valid = false;
+            this.Valid = false;
         }
 
 
         public object Tag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.tag;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.tag = value;
-            }
+            set;
         }
 
 
         public string MemberID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.memberID;
-            }
+            get;
+            private set;
         }
 
 
+        /// <summary>
+        /// Set true in the constructor and set false only by MarkClosed; calling Close on its own
+        /// leaves it true.
+        /// </summary>
         public bool Valid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.valid;
-            }
+            get;
+            private set;
         }
 
 
         public MicrophoneConnector MicrophoneConnector
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.microphoneConnector;
-            }
+            get;
+            private set;
         }
 
 
+        /// <summary>
+        /// Stays null unless the chat type is Video, so callers must allow for null.
+        /// </summary>
         public DynamicCameraConnector DynamicCameraConnector
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.dynamicCameraConnector;
-            }
+            get;
+            private set;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
-            this.microphoneConnector.Disconnect();
+            this.MicrophoneConnector.Disconnect();
             // Tests the same chat type as the constructor, so the camera connector is touched only
             // where it was created; for an Audio unit it is null.
             if (this.chatType == ChatType.Video)
             {
-                this.dynamicCameraConnector.Disconnect();
+                this.DynamicCameraConnector.Disconnect();
             }
         }
     }
